A token that refers to a user string has only 24 bits for the heap offset. When a module holds so many literals that a new one starts beyond that range, the writer still hands back the offset as if it were usable, and the resulting image can load wrong strings or be invalid. Writing such a literal should fail with a clear error. Modules within the limit must be unaffected.

GetUserString looks the literal up in entries and, on a miss, takes whatever index WriteUserString produces, stores it and returns it. The index is a plain uint and nothing compares it with anything. In the metadata format, though, a user-string token keeps its top byte for the token kind, 0x70, and leaves 24 bits for the offset. The largest offset that can be expressed is therefore 0x00ffffff. The writers that own this object return the result of GetUserString directly, and it probably ends up combined into the operand of a string-loading instruction.

Two values show the effect. If a new literal lands at 0x00ffffff, combining it with 0x70000000 gives 0x70ffffff, which is still a valid user-string token. If it lands at 0x01000000, the same combination gives 0x71000000, whose top byte no longer says user string; if the consumer masks the offset instead, it becomes 0 and names a different entry. Today both calls simply return their index. With the change, the first still returns 0x00ffffff and is cached, while the second throws an InvalidOperationException whose message gives 0x1000000 as the offset and 0xffffff as the limit.

I put the comparison in GetUserString, straight after WriteUserString returns, rather than inside the writing method. The index has to come from the heap before it can be judged, and throwing while a blob is still being written would leave that blob half finished. Checking in each caller would mean repeating the rule, and one of them could forget it. Checking only on a miss is enough: an index enters entries only after it has passed, so a hit can never return one that is out of range. For the same reason the check comes before entries.Add, so asking again for a rejected literal does not find a bad cached index.

The bound applies to where a literal starts, not to where it ends. A long literal that begins at or below 0x00ffffff and runs past it is still addressable, so the comparison must be strictly greater than the limit, and the total heap size is not the thing to test. A literal that was cached earlier also keeps working after a later one has been refused. The refused literal's bytes have already gone into the heap by then, which I accept, because a module that needs that literal cannot be emitted correctly anyway.

InvalidOperationException fits because the argument itself is fine; it is the state of the heap that rules it out. It needs the System namespace imported. A test should fill the heap until a new literal starts past the limit, expect the exception, and then confirm that a literal written earlier still returns its old index. A second case should pin down that a literal starting within the limit but ending beyond it is accepted.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable 1591      // ignore missing XML documentation
 
+using System;
 using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel;
 
@@ -18,16 +19,40 @@
     /// </summary>
     private readonly Dictionary<LiteralString, uint> entries = new(8192);
 
+    /// <summary>
+    /// Highest heap index that a user-string token can hold. The top byte of the token is taken
+    /// by the token kind, which leaves 24 bits for the index.
+    /// </summary>
+    private const uint MaxTokenIndex = 0x00ffffff;
+
 
     public UserStringHeapWriter(bool optimize) : base(optimize)
     {
     }
 
+    /// <summary>
+    /// Returns the heap index of a literal, and writes the literal first if it is new.
+    /// </summary>
+    /// <param name="s">The literal to look up or write.</param>
+    /// <returns>An index that fits into the 24 index bits of a user-string token.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The literal is new and starts beyond the range that a token can address.
+    /// </exception>
     public uint GetUserString(LiteralString s)
     {
         if (!this.entries.TryGetValue(s, out var index))
         {
             index = this.WriteUserString(s);
+
+            // Only the start of the literal has to be addressable; its content may run past the
+            // limit. An index that fails here is never cached.
+            if (index > MaxTokenIndex)
+            {
+                throw new InvalidOperationException(
+                    $"The user-string heap is too large: a literal starts at offset 0x{index:x}, " +
+                    $"but a token can address offsets only up to 0x{MaxTokenIndex:x}.");
+            }
+
             this.entries.Add(s, index);
         }
 
